The arrasto-demo test command can only show one scene: three files coming in through the right-hand edge of the screen. A script therefore cannot use it to exercise the left, top or bottom edge, or an arrival with a different number of files.

It should accept an optional edge (esquerda, direita, cima, baixo) followed by an optional whole number of files from 1 to 20. The bare command must keep showing today's scene. Arguments it does not understand should log the expected usage and start nothing. The command's closing log line should also state the edge and file count used.

The demonstration is tied to a single scene in two ways. The dispatcher matches the exact text arrasto-demo in a case label, so nothing can follow the word. DemonstrarArrasto then fixes everything itself: it asks the overlay for the DragSide.Right wall, has the tablet enter from DragSide.Left, picks the colour painted on DragSide.Right, and gives Inicio a count of 3 and Pousa an array holding the same path three times.

That leaves most of the animation out of a script's reach. Each edge has its own wall, its own entry point and its own colour in Ajustes.Cores, and an overlay that looks right on one side can still be wrong on the top or bottom. The file count matters too, since a single file and a stack of them are probably drawn differently. The demo is a natural place for both choices, because it writes its own file and needs no real device beside the screen.

The file already has a pattern for this. The chegada-notebook branch accepts either the bare word or the word followed by a space, then hands the remainder to Palavras. I want arrasto-demo to follow that shape, so its case label goes away and one branch serves both forms. Keeping the label and adding a second branch for arguments would also work, but it would leave two entry points to one method for no gain. A separate command name for each edge would be worse still, and would not help with the count.

Inside the method the wall becomes a variable that starts at DragSide.Right, and the count starts at 3. The first word is consumed only if LerBorda reads it as a real side, so the edge can be omitted and the count given alone. The entry side has to follow the wall, so it becomes DragSides.Oposta(parede). Colour, wall and entry must all move together: changing only the wall would light the top edge in the right edge's colour, with a position calculated for a tablet entering from its left.

Take arrasto-demo cima 1. At present that text does not equal the case label, so the demonstration never starts. With the new branch, Palavras yields cima and 1, the wall becomes the top one, the tablet enters through the opposite side, Inicio receives 1 and the array has one path. For the bare arrasto-demo the word list is empty, so the wall stays Right, the count stays 3 and the array still has three copies of the path. The entry then depends on Oposta turning Right into Left, which is what its name promises but is still worth checking, because the existing scene rests on it.

Bad input should be refused, not guessed at. Anything left after the optional edge must be exactly one whole number between 1 and 20. Parsing with NumberStyles.None under the invariant culture turns away 2.5, -1 and stray text, and the range check turns away 0 and 21. A word that LerBorda accepts but reads as no side is not consumed, so it reaches the number check and fails there. Two numbers in a row fail on the word count. All of this happens before the overlay is consulted and before arrasto-demo.txt is written, so a mistyped command leaves nothing behind from DemonstrarArrasto except the usage message. The upper bound is a judgement call: it is plenty for a visible stack and stops a slip of the keyboard from landing thousands of paths.

The closing log line currently gives only the screen name and pixel size, which would make four different runs look alike. I keep that text as its beginning and append the edge and the count, so a script searching for the existing prefix still finds it. The application starts all this through ComandosDeTeste.Ligar with the model and an exit action, and that signature is not involved.

A test should pin down that the bare command still gives the right wall and three paths, that each of the four edges selects its own wall and colour, and that arrasto-demo 5 keeps the right wall with five paths. It should also check that 0, 21, 2.5 and an unknown word start no drag and write no file. The count passed to Inicio and the length of the array given to Pousa should be compared directly, since both now come from quantos and must never drift apart.

@@ -115,9 +115,6 @@
                 case "sair":
                     sair();
                     break;
-                case "arrasto-demo":
-                    DemonstrarArrasto(modelo, pasta);
-                    break;
                 case "organizar":
                     modelo.ArrastoUi.OrganizarCommand.Execute(null);
                     break;
@@ -152,6 +149,11 @@
                     {
                         // O notebook chega por uma borda pintada, como chegaria de verdade.
                         ChegadaDoNotebook(modelo, Palavras(comando["chegada-notebook".Length..]));
+                    }
+                    else if (comando == "arrasto-demo"
+                        || comando.StartsWith("arrasto-demo ", StringComparison.Ordinal))
+                    {
+                        DemonstrarArrasto(modelo, pasta, Palavras(comando["arrasto-demo".Length..]));
                     }
                     break;
             }
@@ -316,12 +318,36 @@
             $"teste: chegada-notebook pela borda {DragSides.ParaFio(DragSides.Oposta(borda))} de {tela.Nome}, ajuste {emMilimetros:0.##} mm, em {entrada.X:0},{entrada.Y:0} DIP"));
     }
 
-    private static void DemonstrarArrasto(MainViewModel modelo, string pasta)
-    {
+    /// <summary>
+    /// Demonstra a chegada de arquivos por uma borda da tela. Sem palavras, são três
+    /// arquivos pela direita.
+    /// </summary>
+    private static void DemonstrarArrasto(MainViewModel modelo, string pasta, List<string> palavras)
+    {
+        var parede = DragSide.Right;
+        var quantos = 3;
+        // The first word is consumed only when it reads as a real side, so the count may also
+        // come alone, e.g. "arrasto-demo 5".
+        if (palavras.Count > 0 && LerBorda(palavras[0], out var lida) && lida is { } lado)
+        {
+            parede = lado;
+            palavras.RemoveAt(0);
+        }
+
+        // Whatever is left must be a single whole number within the limits.
+        if (palavras.Count > 1
+            || (palavras.Count == 1
+                && (!int.TryParse(palavras[0], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out quantos)
+                    || quantos is < 1 or > 20)))
+        {
+            Diagnostico.Escrever("teste: arrasto-demo [esquerda|direita|cima|baixo] [1 a 20 arquivos]");
+            return;
+        }
+
         var vista = modelo.Arrasto.Vista;
-        // The demo always uses the right-hand wall, with a 70 × 156 tablet entering through its
-        // left side.
-        if (vista?.NaParede(DragSide.Right) is not { } tela)
+        // A 70 × 156 tablet enters through its side opposite the chosen wall.
+        if (vista?.NaParede(parede) is not { } tela)
         {
             Diagnostico.Escrever("teste: arrasto-demo sem sobreposição");
             return;
@@ -329,17 +355,17 @@
 
         var dragId = Guid.NewGuid().ToString();
         var tablet = new DragScreen(70, 156);
-        var entrada = tela.EntradaDe(0.5, DragSide.Left, tablet);
+        var entrada = tela.EntradaDe(0.5, DragSides.Oposta(parede), tablet);
         var carimbo = Path.Combine(pasta, "arrasto-demo.txt");
         // O arquivo tem de existir: é o que a demonstração pousa.
         File.WriteAllText(carimbo, "arrasto-demo\n");
-        // Three copies of the same path, matching the count of 3 given to Inicio.
-        var caminhos = new[] { carimbo, carimbo, carimbo };
-
-        var cor = modelo.Arrasto.Ajustes.Cores[DragSide.Right];
+        // Copies of the same path, as many as the count given to Inicio.
+        var caminhos = Enumerable.Repeat(carimbo, quantos).ToArray();
+
+        var cor = modelo.Arrasto.Ajustes.Cores[parede];
         // A borda acende e a notinha entra um instante depois, como entraria com o
         // aparelho ali.
-        vista.Inicio(dragId, "demonstracao.jpg", null, 3, []);
+        vista.Inicio(dragId, "demonstracao.jpg", null, quantos, []);
         vista.Acende(tela, entrada, 1, cor);
         DispatcherTimer.RunOnce(() => vista.Lanca(tela, dragId, entrada, 30, 180, cor),
             TimeSpan.FromMilliseconds(900));
@@ -348,7 +374,8 @@
             () => vista.Pousa(dragId, caminhos), TimeSpan.FromSeconds(2.2));
         Diagnostico.Escrever(
             $"teste: arrasto-demo na tela {(tela.Nome.Length > 0 ? tela.Nome + ", " : "")}"
-            + $"{tela.Pixels.Width}x{tela.Pixels.Height}");
+            + $"{tela.Pixels.Width}x{tela.Pixels.Height}, "
+            + $"borda {DragSides.ParaFio(parede)}, {quantos} arquivo(s)");
     }
 
     /// <summary>O arrasto de verdade, para exercitar a aresta sem o cursor do Mac.</summary>
